When a null argument is rejected, the null-argument exception names the offending argument only inside its message text. Code that catches the exception and wants to react to a particular argument, or report it separately, has to pick the name out of that text, which is fragile. Let a handler read the name directly from the exception. It should survive serialization, so the serialized form may carry the name as an extra entry, but data stored without it must still load. Where no name was given, as when only a cause is wrapped, report none. Messages and existing constructors stay as they are.

The need shows in the two constructors of SpcfArgumentNullException that take an argumentName. Each passes the name to GetErrorMessage, hands the result to the base constructor and then has an empty body. The name therefore ends up in a piece of text and nowhere else. The one fact that sets this exception apart from a general illegal-argument failure, namely which argument was null, is not available to a handler as a value of its own.

A handler that wants the name today has to search the message for it. That ties the handler to the wording GetErrorMessage produces, and the default part of such a text is just the kind of thing that gets reworded or translated. There are handlers that catch this type specifically: the map collection does, and so does the XML configuration provider. Whether either of them would use the name at once still has to be checked, but they are the sort of code that benefits.

The plain answer is to keep the name in a field when the constructor receives it and expose it through a read-only property, ArgumentName. I prefer this to a helper that parses the message, because a parser repeats the fragility inside the class and would have to guess when no name was given. The constructor already holds the exact value, so storing it is both simpler and always right. A readonly field also makes it clear that the name never changes once the exception exists.

I leave the constructor signatures and the calls to GetErrorMessage alone. Callers keep compiling, and the message goes to the base class exactly as it does now, with the same application, architecture and module identifiers in the longer form. The only thing added to those two constructors is a body that assigns the field, which happens after the base constructor has run and so cannot influence what it does.

Take new SpcfArgumentNullException("portableTypeStr"). Under the present lines the string goes through GetErrorMessage into the message, and the object keeps no separate record of it. Under the new lines the same message is built, and ArgumentName returns "portableTypeStr". A handler can compare that with the name it cares about and needs to know nothing about the surrounding text.

The indexed case is a little less obvious. One caller in the portability code passes "" + index as the first argument, so with an index of 3 the name is the string "3". ArgumentName then returns "3", exactly as supplied. I do not try to judge whether a name looks like an identifier, since callers decide what they put there, and the property comment says the value comes back as it was passed in.

Serialization needs care. The class has its own GetObjectData, which at present only calls the base version, and the comment there says that it adds nothing. An exception type writes its state through that method, so a new field is not stored on its own. If I stopped at the field and property, an exception would lose its name on a round trip while its message still mentioned it. That would be a confusing half-feature, so GetObjectData also writes the name, and its comment has to change with it.

The entry is written only when the name is not null. An exception without a name therefore produces the same entries as before, and one with a name produces a single extra entry. The key is prefixed with the class name because AddValue throws when a name is already present in the SerializationInfo, and a bare key could collide with something a base class stores. Code that reads entries by name simply never asks for the new one, so a reader unaware of it should be undisturbed.

Reading is where the obvious approach goes wrong. Calling info.GetString straight away throws a SerializationException when the entry is absent, which would make every exception serialized before this change impossible to load. I could catch that exception, but an absent entry is an ordinary situation here and not a failure. Walking the entries and calling GetString only once the key is found handles it without using exceptions for control flow. The number of entries is small, so the loop costs nothing worth mentioning.

To follow that with values: an exception built with "portableTypeStr" writes that string under the new key, and the deserialization constructor restores it. Data stored earlier for the same exception has no such key, the loop finishes without a match, and ArgumentName is null. Under the present lines both would load with only whatever the base class restores. The older data gains no name, but it still loads, and I do not attempt to recover the name from its text.

Null is the answer for every case without a name. The constructors that only wrap another exception receive no argument name, so they leave the field at its default. I considered looking into the cause for a name, but a wrapped exception may concern a different method's parameter, and presenting that as this exception's argument could mislead. A handler can still examine the cause itself. A constructor called with an empty string yields an empty string and not null, because that is what the caller supplied.

Tests should pin down that both name-taking constructors return the exact string through ArgumentName, and that an exception made from a cause alone returns null. A round trip should preserve a name and also preserve its absence. The most valuable check fills a SerializationInfo without the new entry and confirms that the constructor succeeds with a null name, since that is the case a careless rewrite of the loop would break. A comparison of the message against its present text would guard the promise that nothing else moves.

@@ -206,6 +206,21 @@
 
         /// <summary>
         /// <para>
+        /// The name of the serialization entry that holds the argument name. It is prefixed with the
+        /// class name so that it does not collide with an entry of a base class.
+        /// </para>
+        /// </summary>
+        private const string ArgumentNameKey = "SpcfArgumentNullException.argumentName";
+
+        /// <summary>
+        /// <para>
+        /// The name of the argument containing the null value, or null if no name is known.
+        /// </para>
+        /// </summary>
+        private readonly string argumentName;
+
+        /// <summary>
+        /// <para>
         /// Internai construcation of the serialization manager/.
         /// </para>
         /// </summary>
@@ -213,7 +228,19 @@
         /// <param name="context">Streaming context.</param>
         public SpcfArgumentNullException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // Asking for a missing entry by name throws, so the entries are searched first. The
+            // entry is missing if the exception had no argument name, or if it was serialized
+            // before the name was stored. The argument name stays null in both cases.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ArgumentNameKey)
+                {
+                    this.argumentName = info.GetString(ArgumentNameKey);
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// <para>
@@ -224,8 +251,14 @@
         /// <param name="context">Streaming context.</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Adds nothing of its own; all state is stored by the base class.
             base.GetObjectData(info, context);
+
+            // Only the argument name is added here; all other state is stored by the base class.
+            // Without a name no entry is written.
+            if (this.argumentName != null)
+            {
+                info.AddValue(ArgumentNameKey, this.argumentName);
+            }
         }
 
         #region private members
@@ -276,7 +309,9 @@
         /// </param>
         public SpcfArgumentNullException(string argumentName)
             : base(GetErrorMessage(argumentName))
-        { }
+        {
+            this.argumentName = argumentName;
+        }
 
         /// <summary>
         /// <para>
@@ -303,7 +338,9 @@
         /// <param name="moduleId">The module identifier.</param> 
         public SpcfArgumentNullException(string argumentName, int applicationId, int architectureId, int moduleId)
             : base(GetErrorMessage(argumentName), applicationId, architectureId, moduleId)
-        { }
+        {
+            this.argumentName = argumentName;
+        }
 
         /// <summary>
         /// <para>
@@ -335,6 +372,23 @@
             }
         }
         #endregion
+        #region properties
+        /// <summary>
+        /// <para>
+        /// Gets the name of the argument containing the null value, exactly as it was passed to the
+        /// constructor. It is null if no name was given, for example if the exception only wraps
+        /// another exception.
+        /// </para>
+        /// </summary>
+        /// <returns>The name of the argument, or null if no name is known.</returns>
+        public string ArgumentName
+        {
+            get
+            {
+                return this.argumentName;
+            }
+        }
+        #endregion
     }
 
     #endregion
